When a dash is armed while the character is already pressed against another rig, the pending kick goes off on the next physics step, at the starting point, and the dash itself has nothing left to deliver. A rig that is already being touched when the kick is armed should not set it off. It should count again only once the two bodies have come apart and met anew. Rigs first met during the dash must still trigger the kick early, and the queued kick for the round must still fire if nothing else has.

The kick is meant to go off when the dashing body runs into somebody, or when its queued turn comes. The collision side treats every contact alike: OnCollisionEnter and OnCollisionStay both hand straight over to ProcessCollision, which asks only whether KickDeferred is pending and whether the collider resolves to a PhysicsRig. Nothing there separates a rig the body has just run into from one it has been leaning on since before the kick was armed.

Take a character standing against one opponent, with a single collider on each side, when ActivatePendingKick runs. Today the kick becomes pending, the next physics step delivers OnCollisionStay for that old contact, the opponent resolves to a rig, and TriggerKick runs. The kick is spent beside the opponent the character is perhaps dashing away from. A second opponent met a moment later finds no pending kick and gets nothing from the contact.

What I want is for the module to know, at the moment of arming, which rigs it is touching, and to disregard exactly those until they separate. In the same example the first opponent goes into RigsTouchedAtStart, the stay callback skips it, and the kick remains pending. When the second opponent is touched, it is not in that set, so TeleportTo and TriggerKick run as they do now.

The obvious shortcut is to drop the stay callback and react only to enter. That does cure the plain case, but a character with several colliders can add a new one to an existing contact, for instance an arm swinging in while the torso is already touching. That raises a fresh enter for a rig that never left. Comparing rigs instead of colliders answers this, so the set holds PhysicsRig references and any collider belonging to a remembered rig is ignored.

Another option is a short grace period after arming. I reject it because the right length depends on dash speed and on how tightly the bodies are pressed together, and a real hit inside the window would be lost. Separation is the event that matters, and Unity reports it through OnCollisionExit, so I would sooner use that than a tuned delay.

Knowing the contacts at arming time means recording them while no kick is pending. Relying on the latest stay callbacks is not safe, since a sleeping rigidbody stops receiving them although it is still touching. So Contacts is filled on enter and emptied on exit, and stay only fills in a contact whose enter was never seen. FriendlyCharacter adds this component at run time, so such a contact is possible. If arming happens before any physics step has reported it, that contact still fires the kick as it does today.

Contacts keeps a count per collider and not just membership. If the dashing body has two colliders resting on the same foreign collider, Unity probably reports each pair separately, giving two enters and two exits. With plain membership the first exit would forget the contact while the other pair still touches, and the next stay would fire the kick. With the count, the value goes from 2 to 1 on the first exit and the rig stays remembered. The second exit removes the entry and releases the rig.

Unity sends no exit for a collider that is destroyed or disabled during contact. FindTouchingRigs therefore throws out entries whose collider is gone, disabled or on an inactive object before it resolves rigs. It runs at arming, after a collider's last exit, and at the start of each enter, the latter two only while some rig is still being ignored. One gap remains: a collider switched off and on again before any such pass keeps its old count, so its rig may stay ignored longer. That costs an early kick, and the queued one remains.

The remembered set must live only as long as the kick. ActivatePendingKick settles any earlier kick first and then takes the snapshot before it queues the participant, so the set is ready even if the queue starts the step at once. DeactivatePendingKick clears it along with KickDeferred. OnGameplayDestroy also clears Contacts, because a body taken out of play may never receive its exits, and stale entries would be harmful if the object is used again.

There is a consequence worth accepting openly. A character who dashes directly into a rig it already touches no longer gets an immediate kick from that contact. The kick waits for a separation and a new touch, for another rig, or for its queued turn. I think that is the right reading of an early trigger: it marks an arrival, and a contact that never broke is not one. The queue call and its QueuedKick are untouched, so the round still gets its kick.

Cost should stay modest. ProcessCollision resolves a rig only while a kick is pending, and I keep it that way: recording a contact stores the collider without resolving it. The extra resolving happens in FindTouchingRigs, over the handful of colliders in contact. FriendlyCharacter's plain call to ActivatePendingKick needs no change, as the method keeps its signature.

Tests should pin down the behaviour around separation. Arm while touching rig A, run physics steps and expect no kick; then touch rig B and expect exactly one. Arm while touching A, separate, touch A again and expect the kick. Let a second collider of A arrive while the first still touches and expect nothing. Arm with no contacts, touch A and expect the kick as before. Finally, arm while touching A, never separate, let the queued turn begin and expect the kick to fire then.

@@ -2,12 +2,14 @@
  * Arms a one-shot kick for the current round. ActivatePendingKick stores a new Deferred in
  * KickDeferred, queues a QueuedKick with the combat state, and finishes the returned lens once
  * that Deferred settles. The kick fires when the queue calls BeginParticipating, or earlier when
- * this body touches a collider that resolves to a PhysicsRig. TriggerKick spawns a mass-scaled
+ * this body touches a collider that resolves to a PhysicsRig. A rig already touched at activation
+ * does not count until the two bodies separate and touch again. TriggerKick spawns a mass-scaled
  * kick and resolves the Deferred, so whichever path comes first fires and the other finds it no
  * longer pending. Gameplay destruction resolves the Deferred without kicking.
  */
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.Util.Promise;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,13 @@
 
     private Deferred KickDeferred;
 
+    // Colliders touching this body now, with the number of open contacts for each. Kept up to date
+    // even when no kick is pending, so activation knows what is already being touched.
+    private readonly Dictionary<Collider, int> Contacts = new Dictionary<Collider, int>();
+
+    // Rigs touched since before the pending kick was activated. They cannot fire it until they separate.
+    private HashSet<PhysicsRig> RigsTouchedAtStart = new HashSet<PhysicsRig>();
+
     protected override void Initialized()
     {
         this.InjectFields();
@@ -36,6 +45,7 @@
 
     void OnGameplayDestroy()
     {
+        Contacts.Clear();
         DeactivatePendingKick();
     }
 
@@ -43,6 +53,9 @@
     {
         // Settles any earlier kick first, so at most one kick is pending.
         DeactivatePendingKick();
+
+        // Taken before queueing, so it is in place even if the queue starts the step at once.
+        RigsTouchedAtStart = FindTouchingRigs();
 
         var kick = KickDeferred = new Deferred();
         KickDeferred.DebugObject = "Dash Module Pending Kick";
@@ -61,17 +74,68 @@
                 KickDeferred.Resolve();
             }
             KickDeferred = null;
+            RigsTouchedAtStart.Clear();
         }
     }
 
     void OnCollisionEnter(Collision col)
     {
+        ReleaseSeparatedRigs();
+        int count;
+        Contacts.TryGetValue(col.collider, out count);
+        Contacts[col.collider] = count + 1;
         ProcessCollision(col);
     }
 
     void OnCollisionStay(Collision col)
     {
+        // Covers a contact that began before this component could see it.
+        if (!Contacts.ContainsKey(col.collider))
+        {
+            Contacts.Add(col.collider, 1);
+        }
         ProcessCollision(col);
+    }
+
+    void OnCollisionExit(Collision col)
+    {
+        int count;
+        if (Contacts.TryGetValue(col.collider, out count) && count > 1)
+        {
+            Contacts[col.collider] = count - 1;
+            return;
+        }
+        Contacts.Remove(col.collider);
+        ReleaseSeparatedRigs();
+    }
+
+    // Lets rigs that no longer touch this body fire the pending kick again.
+    private void ReleaseSeparatedRigs()
+    {
+        if (RigsTouchedAtStart.Count > 0)
+        {
+            RigsTouchedAtStart.IntersectWith(FindTouchingRigs());
+        }
+    }
+
+    private HashSet<PhysicsRig> FindTouchingRigs()
+    {
+        var rigs = new HashSet<PhysicsRig>();
+        foreach (var touching in new List<Collider>(Contacts.Keys))
+        {
+            // No exit arrives for a collider that is destroyed or disabled while touching.
+            if (touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy)
+            {
+                Contacts.Remove(touching);
+                continue;
+            }
+            var touchingRig = touching.InjectResolveType<PhysicsRig>(true);
+            if (touchingRig != null)
+            {
+                rigs.Add(touchingRig);
+            }
+        }
+        return rigs;
     }
 
     private void ProcessCollision(Collision col)
@@ -79,7 +143,7 @@
         if (KickDeferred != null && KickDeferred.IsPending())
         {
             var physicsRig = col.collider.InjectResolveType<PhysicsRig>(true);
-            if (physicsRig != null)
+            if (physicsRig != null && !RigsTouchedAtStart.Contains(physicsRig))
             {
                 physicsRig.KinematicsModule.TeleportTo(physicsRig.transform.position);
                 TriggerKick();
